The ruby countdown widget handles a broken layout badly. If its time label is not bound, an update throws on every frame from about a second in for as long as the ruby has time left, and the check for whether the ruby is still present is never reached. If the ruby is gone and no actors panel sits above the widget, nothing happens and nobody is told. Each of these faults should give one readable warning per widget, and the widget should keep working otherwise. Any refresh that still fails should be retried about once a second, not every frame.

The periodic refresh in `OnUpdate` does four things in a fixed order: it reads the remaining time from the session, writes it to `_timeLeft`, sets `timeCounter` back to zero, and only then asks `isPresent` whether the ruby is still there. That order is the root of the first problem. If anything before the reset throws, the counter stays above one second, so the condition holds again on the very next frame and the same failure repeats at frame rate.

The likeliest thing to throw is the label. `_timeLeft` starts as null and is filled through the `BindWidget("timeLeft")` attribute, so a layout that lacks that child or names it differently probably leaves it null. The assignment to `_timeLeft.Text` then raises a plain null reference exception that says nothing about the layout. It also skips the `isPresent` line, so a purely cosmetic fault stops the widget from tracking the ruby for as long as time remains.

Take a ruby with 90 seconds left, no bound label, and updates of 0.25 seconds. After four updates the counter is exactly 1.0, which is not greater than 1.0. The fifth brings it to 1.25 and the assignment throws; the sixth makes it 1.5 and throws again, and so on. With the new order the fifth update zeroes the counter, warns once, and goes on to set `bActivated` from `isPresent`. The next refresh comes five updates later and is silent. With a bound label the same 90 seconds give "00:01:30" before and after.

The second problem is at the other end of the widget's life. Once `bActivated` is false, the loop climbs through `Parent` looking for an `ActorsPanelWidget`. If it runs off the top, the method simply ends, and the same fruitless climb happens next frame. An expired ruby then stays on screen with no hint why. I make the successful branch return from `OnUpdate`, so the code after the loop is reached only when no panel was found, and that is where the warning belongs. Nothing else follows in the method, so returning there is equivalent to the present `break`.

I keep searching on later frames even after warning. Stopping would be cheaper, but a widget attached to a panel late gets its rebuild today, and I don't want to lose that for the sake of a diagnostic. What must not repeat is the message, since this runs every frame. So each fault has its own flag on the instance, and a small helper checks and sets it. One shared flag would let a missing label hide a missing panel later on the same widget.

I considered wrapping the refresh in a catch block and decided against it. It would also swallow faults from the session or the ruby data, which are real errors and should still surface as exceptions. Moving the reset to the front is enough for those: they still propagate, but come about once a second rather than on each frame. Throwing a better-worded exception for the label would not do either, because the presence check would still be skipped.

For output I use Unity's own warning call, fully qualified, because the file already depends on that library. A warning suits both cases: the widget carries on, only without its text or its rebuild. Each message starts with `TypeName` and says what is missing and what the consequence is. I leave the `HH:mm:ss` format alone; it drops whole days for anything of 24 hours or more, but that is a display question and not part of this.

A test should cover a widget with no label and time remaining: several refreshes raise no exception and give one warning, and the presence check still takes effect when the ruby ends. A second should let the ruby run out with no panel above and expect a single warning over many frames, then attach the widget to a panel and expect the rebuild. The ordinary case, label bound and panel present, should produce no warning at all.

@@ -3,7 +3,8 @@
  * a child button is clicked. About once a second, `OnUpdate` recomputes the remaining time from
  * the session's ruby info and server time, and refreshes the `isPresent` flag. Once that flag is
  * false, it walks up its parents to the first `ActorsPanelWidget` and asks it to rebuild its
- * actors.
+ * actors. A missing time label or a missing panel is reported with one warning per widget, and the
+ * widget keeps running without it.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,14 @@
         /// the panel rebuild runs.
         /// </summary>
         private bool bActivated = true;
+        /// <summary>
+        /// Set once the missing `timeLeft` label has been reported.
+        /// </summary>
+        private bool bLabelFaultReported = false;
+        /// <summary>
+        /// Set once the missing parent panel has been reported.
+        /// </summary>
+        private bool bPanelFaultReported = false;
 
         public RedBrilliantActorWidget(SharedTypes.RubyInfo actorData)
             : base()
@@ -86,11 +95,18 @@
             // Refreshes only after more than one second has built up, not every frame.
             if (bActivated && timeCounter > 1.0f)
             {
+                // Reset first: a refresh that throws is retried after a second, not on every frame.
+                timeCounter = 0.0f;
                 Logic.LogicSession session = GameCore.getSession();
                 _timer = session.playerData.description.rubyInfo.getRemainLifeTime(session.serverTime);
                 if (_timer.Ticks > 0)
-                    _timeLeft.Text = String.Format("{0:HH:mm:ss}", new DateTime(_timer.Ticks));
-                timeCounter = 0.0f;
+                {
+                    if (_timeLeft != null)
+                        _timeLeft.Text = String.Format("{0:HH:mm:ss}", new DateTime(_timer.Ticks));
+                    else
+                        warnOnce(ref bLabelFaultReported,
+                            "no \"timeLeft\" label is bound, so the remaining time cannot be shown");
+                }
                 bActivated = session.playerData.description.rubyInfo.isPresent(GameCore.getSession().serverTime);
             }
             //refresh
@@ -99,16 +115,30 @@
                 Widget parent = this;
                 while (parent != null)
                 {
-                    // Stops at the nearest `ActorsPanelWidget` ancestor; if there is none, nothing
-                    // is refreshed.
+                    // Stops at the nearest `ActorsPanelWidget` ancestor; if there is none, the
+                    // warning below is given and the search is repeated on the next update.
                     if (parent as ActorsPanelWidget != null)
                     {
                         (parent as ActorsPanelWidget).setActors();
-                        break;
+                        return;
                     }
                     parent = parent.Parent;
                 }
+                warnOnce(ref bPanelFaultReported,
+                    "the ruby is gone, but no ActorsPanelWidget was found above to rebuild its actors");
             }
+        }
+
+        /// <summary>
+        /// Writes a warning unless `reported` is already set, then sets it. `OnUpdate` runs every
+        /// frame, so a lasting fault must not fill the log.
+        /// </summary>
+        private void warnOnce(ref bool reported, string message)
+        {
+            if (reported)
+                return;
+            reported = true;
+            UnityEngine.Debug.LogWarning(String.Format("{0}: {1}", TypeName, message));
         }
 
         /// <summary>
